The connectivity checks are meant to answer yes or no, but several ordinary failures still escape as exceptions. A host name that does not resolve, or an echo that cannot be sent, makes the ping checks throw instead of returning false. The MySQL check throws if its log file cannot be written, hiding the real answer, and it skips closing the connection when opening or pinging fails. Make unreachable mean false in all of these cases and release the connection every time. Invalid arguments should still throw, but a URL without a host should produce an error naming that URL.

These methods exist to turn "can I reach this?" into a bool, so the first thing I settle is which failures are an answer and which are a mistake by the caller. An unreachable server, an unknown host name and a machine with no usable network are all answers, and the answer is false. A negative timeout or a malformed URL is a mistake, and an exception remains the right signal for it. The present code draws this line unevenly, and that is what I want to put right.

The ping side is the clearest case. Each overload calls Send and then compares the reply status with IPStatus.Success, so a timeout comes back as false. But Send does not always produce a reply. When the name cannot be resolved or the echo cannot be sent, it throws PingException, and none of the three calls has anything around it to catch that. The comment in the string overload even says that an unresolvable name throws rather than returning false.

Take CheckNet("no-such-host.invalid", 1000). Under the present lines resolution fails inside Send, a PingException leaves the method, and the status comparison is never reached. Under the new lines the same exception is caught around Send and the method returns false. A host that resolves but stays silent for the whole timeout gives a TimedOut reply and false both before and after, so the two ways of being unreachable finally look alike to the caller.

I catch PingException specifically rather than Exception. Ping uses that type for failures of the operation itself, while bad arguments surface as ArgumentException and its subclasses. A catch-all would turn a null address or a negative timeout into "host is down", which is a misleading message and would hide a programming error. The cost is that PingException also covers a process that is not permitted to send an echo; that now reads as false too, which is still true in the sense that the host could not be reached from here.

The try surrounds only the Send call, with pingReply declared just before it. That leaves the status comparison where it is and makes it plain which statement is expected to fail. I considered passing all three overloads through one shared method, but one of them takes an IPAddress and the others end in a string, so they use different Send overloads. Three short, identical catches are easier to follow than a conversion added only to share them.

The URL overload has a further awkward case. It builds a Uri and passes myUri.Host to Send without looking at it. For a file URL that points at a local path, Host is an empty string, and Send rejects that with an ArgumentNullException about its own host parameter. The caller passed a perfectly non-null URL, so the message points at the wrong thing and does not say which URL was at fault.

With the new lines, an empty Host is caught before Send and raises an ArgumentException whose message is "The URL has no host to ping: " followed by the URL, with URL as the parameter name. I prefer this to returning false, because no network condition could ever make such a URL reachable. ArgumentNullException derives from ArgumentException, so a handler for the broader type continues to work; only a handler for exactly ArgumentNullException would notice. A string that is not a valid absolute URL still fails in the Uri constructor as it does today.

In CheckMySqlDB the connection failure itself is already handled: the catch takes any exception, logs it and returns false. The gap is in cleanup. Close and Dispose come after Open and Ping in a straight line, so when either of those throws, both are skipped and the connection object is left to the garbage collector. A using block covers success and failure alike, and Dispose closes the connection, so the separate Close call has no further job. Everything stays inside the outer try, so a malformed connection string or an error during disposal still ends in false.

The other gap is in the handler. It creates Backup.cs.log in the working directory, and if that fails, the new exception leaves the method in place of the false that was about to be returned. Suppose the server is down and the program runs from a folder the user may not write to: today the caller receives an UnauthorizedAccessException about a log file, and after the change it receives false. Form1 tests this method directly in an if with a negation, so a plain false is what that code is written to expect.

For the log I catch IOException and UnauthorizedAccessException, which cover the realistic cases: a file locked by another process, a full disk, a missing directory, a denied write. Losing the log line is a real loss, but it is secondary to the answer. The file name, the overwriting behaviour and the line's text all stay as they are, since someone may be used to finding the last failure there. I also do not send ping failures to that file, because each one would overwrite the last database error, which is likely the more useful record.

The opening comment has to follow the behaviour. It currently says that only the MySQL check returns a bool instead of throwing, which stops being true, so it should describe the shared rule and mention that invalid arguments still throw. The comment about unresolvable names in the string overload needs the same correction. No signature changes, so existing calls compile unchanged; any caller that relies on catching PingException from these methods would now see false instead, and that is the intended difference.

Tests should pin down the boundary on both sides. An unresolvable name should give false from both the string and the URL overloads, while a negative timeout should still throw. A file URL without a host should throw an ArgumentException whose message contains the URL. For MySQL, a connection string aimed at a closed local port should give false, and should give false again while the test holds Backup.cs.log open exclusively, since that second run is the one that fails today.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a MySQL server and network hosts can be reached, and returns a bool instead of
- * throwing for the MySQL check. CheckMySqlDB opens a connection and pings the server; on any
- * exception it writes a timestamped line to a log file and returns false. The three CheckNet
- * overloads each send one blocking ICMP echo to an IP address, a host string or a URL's host, and
- * return true only when the reply status is Success.
+ * throwing when they cannot. CheckMySqlDB opens a connection and pings the server; on any
+ * exception it writes a timestamped line to a log file, if that file can be written, and returns
+ * false. The three CheckNet overloads each send one blocking ICMP echo to an IP address, a host
+ * string or a URL's host, and return true only when the reply status is Success. An echo that
+ * cannot be sent gives false as well, while invalid arguments still throw.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,23 +30,35 @@
             bool ok = false;
             try
             {
-                MySqlConnection conn = new MySqlConnection(MySqlConnectionString);
-                conn.Open();
-                // Open throws when the server cannot be reached or refuses the login, so Ping runs
-                // only on an opened connection and its answer becomes the result.
-                ok = conn.Ping(); ;
-                conn.Close();
-                conn.Dispose();
+                // The using block releases the connection on every path, also when Open or Ping throws.
+                using (MySqlConnection conn = new MySqlConnection(MySqlConnectionString))
+                {
+                    conn.Open();
+                    // Open throws when the server cannot be reached or refuses the login, so Ping runs
+                    // only on an opened connection and its answer becomes the result.
+                    ok = conn.Ping();
+                }
             }
             catch (Exception ex)
             {
                 // File.CreateText overwrites Backup.cs.log in the working directory, so only the
                 // most recent failure is kept; the error is then swallowed and false returned.
-                using (StreamWriter logfile = File.CreateText("Backup.cs.log"))
+                try
                 {
-                    logfile.WriteLine(DateTime.Now.ToString() + "        " + ex.Message + "weffsdf34fs23423423sdfd32a23wdsds23414dsdfsdfs234231dfsdfsdsdffsdfsdf2423ssd");
-                    logfile.Flush();
-                    logfile.Close();
+                    using (StreamWriter logfile = File.CreateText("Backup.cs.log"))
+                    {
+                        logfile.WriteLine(DateTime.Now.ToString() + "        " + ex.Message + "weffsdf34fs23423423sdfd32a23wdsds23414dsdfsdfs234231dfsdfsdsdffsdfsdf2423ssd");
+                        logfile.Flush();
+                        logfile.Close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A log that cannot be written must not replace the answer the caller asked for.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds when the working directory or the file is write-protected.
                 }
                 return false;
             }
@@ -59,7 +72,16 @@
         {
             Ping ping = new Ping();//创建Ping对象
 
-            PingReply pingReply = ping.Send(ipAddress, timeout);//发送一个ping数据包到指定ip地址，这是个阻塞线程的方法，timeout为发送等待时间，单位为毫秒
+            PingReply pingReply;
+            try
+            {
+                pingReply = ping.Send(ipAddress, timeout);//发送一个ping数据包到指定ip地址，这是个阻塞线程的方法，timeout为发送等待时间，单位为毫秒
+            }
+            catch (PingException)
+            {
+                // The echo could not be sent at all, for example without a usable network.
+                return false;
+            }
 
             // Any other status, such as TimedOut or DestinationHostUnreachable, gives false.
             if (pingReply.Status == IPStatus.Success)
@@ -80,9 +102,18 @@
         {
             Ping ping = new Ping();//创建Ping对象
 
-            // The string overload also accepts host names, and a name that cannot be resolved
-            // makes Send throw rather than return false.
-            PingReply pingReply = ping.Send(ipAddress, timeout);//发送一个ping数据包到指定ip地址，这是个阻塞线程的方法，timeout为发送等待时间，单位为毫秒
+            // The string overload also accepts host names.
+            PingReply pingReply;
+            try
+            {
+                pingReply = ping.Send(ipAddress, timeout);//发送一个ping数据包到指定ip地址，这是个阻塞线程的方法，timeout为发送等待时间，单位为毫秒
+            }
+            catch (PingException)
+            {
+                // The name could not be resolved or the echo could not be sent, so the host
+                // counts as unreachable.
+                return false;
+            }
 
             if (pingReply.Status == IPStatus.Success)
             {
@@ -104,8 +135,23 @@
 
             Uri myUri = new Uri(URL);
 
+            // A URL without a host, such as one for a local file, can never be pinged.
+            if (myUri.Host.Length == 0)
+            {
+                throw new ArgumentException("The URL has no host to ping: " + URL, "URL");
+            }
+
             // Only the host part of the URL is passed to Ping; any port is left out.
-            PingReply pingReply = ping.Send(myUri.Host, timeout);//发送一个ping数据包到指定ip地址，这是个阻塞线程的方法，timeout为发送等待时间，单位为毫秒
+            PingReply pingReply;
+            try
+            {
+                pingReply = ping.Send(myUri.Host, timeout);//发送一个ping数据包到指定ip地址，这是个阻塞线程的方法，timeout为发送等待时间，单位为毫秒
+            }
+            catch (PingException)
+            {
+                // The host could not be resolved or the echo could not be sent.
+                return false;
+            }
             if (pingReply.Status == IPStatus.Success)
             {
                 return true;
